The "Excluir" button under each photo takes its look from the "GrayActionButtonStyle" resource, but the lookup trusts whatever entry it finds first. If the page's resources hold something under that key that is not a Style, the application-wide style is never consulted and the button silently ends up unstyled. If the page holds a Style under that key that targets some other control, it is still put on the button. The lookup should use the first entry that really is a Style for this button, looking in page resources and then application resources, and otherwise leave the button with its default look.

Today the remove button's style is resolved inline inside the data template. It calls `Resources.TryGetValue("GrayActionButtonStyle", out style)` on the page. Only when that call returns false, and `Application.Current` is not null, does it repeat the lookup in `Application.Current.Resources`. The result is then assigned with `removeButton.Style = style as Style`. The problem is that "found" and "usable" are treated as the same thing. The key can exist in the page dictionary while holding something that is not a Style, for example a leftover color or a different resource kind reused under the same name. TryGetValue still returns true, so the application dictionary is skipped, `as Style` yields null, and the button is left with no style even though a perfectly good one exists one level up.

The second gap is a Style under that key whose TargetType has nothing to do with buttons, say one written for labels. The current code assigns it to the button without question. Xamarin.Forms probably refuses to apply it properly or only warns about the mismatch, so the button again looks wrong. Neither case is unusual when page and application resource dictionaries grow over time and keys get reused.

Here is a concrete example. Suppose the page holds a Color under "GrayActionButtonStyle" and the application holds a Style with TargetType Xamarin.Forms.Button. Under the present lines the page lookup returns true, the application is never asked, and `Style` becomes null. Under the new lines the page entry is rejected because it is not a Style, the application Style is found, and the button gets it. In a second example the page holds a Style targeting Label. Today that Style is put on the button. Afterwards it is skipped, and the application's button style is used if there is one, otherwise null.

I want a small helper that walks the two dictionaries in the same order as now, page first and application second. In each one it accepts an entry only if it is a Style whose `TargetType.IsAssignableFrom` the button's runtime type. The button is `UXDivers.Artina.Shared.Button`, and the template already binds `Xamarin.Forms.Button.CommandProperty` on it, so it almost certainly derives from the Forms button. A Style targeting Xamarin.Forms.Button therefore still matches, and the normal case keeps working exactly as it does now. I pass `removeButton.GetType()` rather than hard-coding a type, so the check follows whatever control the template actually creates.

I could patch the inline code with a second `if` that retries the application dictionary when `style as Style` is null. That handles only the wrong-kind case and not the wrong-target case, and it makes the inline block harder to read inside an already long lambda. A separate method keeps the template declarative and gives the rule one place to live. The per-dictionary check is a static method because it depends only on its arguments. The page-then-application walk stays an instance method because it needs the page's `Resources`.

For edge cases, `Application.Current` can still be null, as the present code already allows, and the helper keeps that guard. A dictionary reference that is null is treated as "not found". When nothing usable is found the helper returns null, and the button's `Style` is set to null just as today, so the fallback stays the button's default look. Using `Type` in the helper signature needs `using System;`, which the file does not import yet.

The inline comment that says style "stays null" when neither dictionary has the key becomes incomplete, because a present but unusable entry is now skipped too. That comment has to describe the new rule. The header comment describing the template should also mention that the remove button's style falls back this way, since it documents what the template depends on from its surroundings.

A test should build the view with a non-Style value under "GrayActionButtonStyle" in page resources and a button Style in application resources, then check that a generated remove button carries the application Style. A second case should put a Label-targeted Style in the page and check that it is not applied. Finally, with the key missing everywhere, the button's `Style` should stay null.

@@ -2,7 +2,10 @@
  * Builds the template for each photo in a list: a vertical stack with a 70-by-70 cached thumbnail
  * above a small remove button. Item data feeds the image and the command parameters, but both
  * commands come from DetailsPartOrderPage's binding context, so that context must expose them.
+ * The remove button's style is taken from the first resource dictionary (page, then application)
+ * that holds a Style for it under the expected key; anything else under that key is ignored.
  */
+using System;
 using JalveNix.Tecnicos.Views;
 using JalveNix.Tecnicos.Views.Navigation;
 using FFImageLoading.Cache;
@@ -49,12 +52,10 @@
 				var removeButton = new UXDivers.Artina.Shared.Button();
 				removeButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "AcceptOrderBarColor");
 				removeButton.FontSize = 9d;
-				object style;
-				// Page resources are searched first, then application resources; if neither has
-				// the key, style stays null and the button gets no style.
-				if (!Resources.TryGetValue("GrayActionButtonStyle", out style) && Application.Current != null)
-					Application.Current.Resources.TryGetValue("GrayActionButtonStyle", out style);
-				removeButton.Style = style as Style;
+				// Page resources are searched first, then application resources; an entry that is
+				// not a Style for this button is skipped, and if no usable one is found the style
+				// stays null and the button gets no style.
+				removeButton.Style = FindStyleFor("GrayActionButtonStyle", removeButton.GetType());
 				removeButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
 				removeButton.VerticalOptions = LayoutOptions.EndAndExpand;
 				removeButton.Text = "Excluir";
@@ -69,5 +70,27 @@
 				return layout;
 			});
 		}
+
+		private Style FindStyleFor(string key, Type targetType)
+		{
+			// A usable Style in the page wins; a different value under the same key, or a Style
+			// meant for an unrelated control, falls through to the application dictionary
+			// instead of hiding it.
+			var style = AsCompatibleStyle(Resources, key, targetType);
+			if (style == null && Application.Current != null)
+				style = AsCompatibleStyle(Application.Current.Resources, key, targetType);
+			return style;
+		}
+
+		private static Style AsCompatibleStyle(ResourceDictionary resources, string key, Type targetType)
+		{
+			object value;
+			if (resources == null || !resources.TryGetValue(key, out value))
+				return null;
+			var style = value as Style;
+			if (style == null || style.TargetType == null)
+				return null;
+			return style.TargetType.IsAssignableFrom(targetType) ? style : null;
+		}
     }
 }
